Plain start events and start timer events come out of the element factory as blank runtime objects, carrying none of the shared node settings from their schema element. They should receive those settings as other flow nodes do, so the running process can relate each start event to its schema.

In the switch, the "STE" case assigns a bare `new ProcessStartTimerEvent()` and the "SE" case a bare `new ProcessFlowElement()`. Neither reads anything from `schemaFlowElement` beyond the code that selected the case, so whatever the schema says about that node is lost. The comment above the timer case even records that `InitializeFlowNodeProperties` is skipped. The intermediate catch timer builder shows the expected pattern: create the element, pass it to `InitializeFlowNodeProperties` together with its schema, then return it.

I want both start events to follow that pattern through two small private builders, `CreateStartTimerInstance` and `CreateStartEventInstance`. Copying individual properties inside the cases would duplicate the shared routine and drift from it whenever a setting is added. Making the call once after the switch is also tempting, but it would initialize the catch timer a second time, and I would have to check whether repeating it is harmless. The existing comment about the skipped call becomes false, so it goes.

The shared call needs a `ProcessSchemaFlowNode`, while the switch holds a `ProcessSchemaBaseElement`, so each builder casts. This is a caller-visible difference: an "SE" or "STE" element that is not a flow node gets a blank object today and will get an `InvalidCastException`. Start events are probably always flow nodes, so I accept that. The runtime types stay `ProcessStartTimerEvent` and `ProcessFlowElement`. The "TE" case also passes no schema to its builder, but whether that one lacks anything still has to be checked separately, and I leave it alone.

Take a flow node with code "SE" and a second one with code "STE". Under the present lines two different "SE" nodes yield indistinguishable new objects, and the "STE" node yields a timer event with only its constructor defaults. Under the new lines each result has been through `InitializeFlowNodeProperties` with its own schema node. A test should pin down, for both codes, the exact runtime type and that the shared settings match the schema element, ideally with two "SE" nodes that differ.

@@ -54,12 +54,10 @@
 					result = CreateTerminateEventInstance();
 					break;
 				case "STE":
-					// The "STE" and "SE" cases return new elements without calling
-					// InitializeFlowNodeProperties, unlike the builders below.
-					result = new ProcessStartTimerEvent();
+					result = CreateStartTimerInstance(schemaFlowElement);
 					break;
 				case "SE":
-					result = new ProcessFlowElement();
+					result = CreateStartEventInstance(schemaFlowElement);
 					break;
 				case "ICS":
 					ProcessSchemaIntermediateCatchSignalEvent schemaIntermediateCatchSignalEvent =
@@ -96,6 +94,21 @@
 			var intermediateCatchTimerEvent = new ProcessIntermediateCatchTimerEvent(UserConnection);
 			InitializeFlowNodeProperties(intermediateCatchTimerEvent, intermediateCatchTimerSchema);
 			return intermediateCatchTimerEvent;
+		}
+
+		private ProcessFlowElement CreateStartTimerInstance(ProcessSchemaBaseElement schemaFlowElement) {
+			// An "STE" element must be a ProcessSchemaFlowNode; otherwise this cast throws.
+			var startTimerEvent = new ProcessStartTimerEvent();
+			InitializeFlowNodeProperties(startTimerEvent, (ProcessSchemaFlowNode)schemaFlowElement);
+			return startTimerEvent;
+		}
+
+		private ProcessFlowElement CreateStartEventInstance(ProcessSchemaBaseElement schemaFlowElement) {
+			// A plain start event has no runtime class of its own, so the base element is used.
+			// An "SE" element must be a ProcessSchemaFlowNode; otherwise this cast throws.
+			var startEvent = new ProcessFlowElement();
+			InitializeFlowNodeProperties(startEvent, (ProcessSchemaFlowNode)schemaFlowElement);
+			return startEvent;
 		}
 
 		private ProcessFlowElement CreateIntermediateThrowSignalInstance(
